Before calling into the network admin manager, callers cannot tell what the connected machine's version allows. The gates are spread across the individual methods: 6.0 for IPv6, the 6.0 to 18.0 window for DDNS, 7.0 for shared static IP and host-synced mode, 8.0 for disabling the network, and 2.5 for per-interface settings. The only way to find out is to make a call and catch a NotSupported failure. That is awkward when building menus or planning a sequence of changes.

The manager should answer, for each version-gated capability, whether the machine supports it. It should also be able to list all supported capabilities. The answers must use exactly the thresholds the methods enforce, so the two can never disagree.

Today every version-dependent public method in NetworkAdminManager carries its own check against a version threshold. The IPv6 methods reject versions below VERSION_SUPPORT_IPV6. The DDNS-only overloads of SetGeneralSetting and GetGeneralSetting reject anything below VERSION_SUPPORT_DDNSSettings or at or above VERSION_DDNS_DEPRECATED. SetIPv4Mode checks VERSION_SUPPORT_SHARED_STATIC_IP when shared is true and VERSION_SUPPORT_SYNCED_IP for SyncedWithHost. DisableNetwork checks VERSION_SUPPORT_DISABLE_NETWORK. GetNetworkInterfaceSettings compares against a bare "2.5" literal. When a check fails, the method throws a NetworkAdminManageabilityException with NetworkAdminFailures.NotSupported. Nothing else in the class lets a caller know in advance.

That leaves callers with two bad choices. One is to copy the thresholds into their own code, where they drift out of step with the manager. The other is to treat exceptions as a capability probe, which is clumsy for read-only questions like "should I offer IPv6 options for this machine?". The DDNS case is worst. It is a window with an upper bound, so a caller who only remembers "6.0 and later" will be wrong on 18.0 and later machines.

I want a query on the manager itself that takes a capability and returns a bool, plus a convenience that returns every supported capability. The capabilities are exactly the ones the class already gates:
- DDNS through the DDNS-only overloads
- shared static IPv4
- the SyncedWithHost IPv4 mode
- per-interface settings
- IPv6
- DisableNetwork

I model them as a public enum nested in the class. The existing gated methods live on this class, and the manager is reached through ConfigManager's NetworkAdminManager property, which exposes the concrete type. A nested enum keeps the vocabulary next to the thresholds it describes and does not claim a name in the shared NetworkAdmin namespace.

The most important design point is a single source of truth. The query reads the same private constants the methods use and applies the same comparisons. A minimum bound passes when Utils.Utils.CompareVersions(Version, minimum) is zero or more. An upper bound fails when the comparison against it is zero or more. I put this in one private helper that takes a minimum and an optional deprecation bound, with null meaning "no bound". Only the DDNS window uses both.

The one threshold without a name is the "2.5" literal in GetNetworkInterfaceSettings. If the query repeated that literal, there would be two copies to keep in sync. So I introduce a constant for it next to the other minimum versions and make GetNetworkInterfaceSettings compare against that constant instead. The comparison and its result are unchanged, and the NotSupported tip text stays as it is.

The comment in that method says the threshold is an inline literal, and that would become false, so I rewrite it. I also extend the header comment so a reader of the class knows the query exists and shares the thresholds.

I considered the opposite direction: rewrite every gate to call the new query and throw on false. I decided against it. The gates differ in message text, method name and tip casing ("the version" versus "The version"). The DDNS-only methods also distinguish "too old" from "deprecated" with separate messages. A boolean query would lose that distinction, and keeping it would mean threading messages through a helper for no gain to callers. Sharing the constants gives the agreement I need, and every existing exception text and failure code stays exactly as it is.

The DDNS capability needs care about what it promises. It covers the DDNS-only overloads, which enforce the full 6.0 to 18.0 window. The combined overloads taking both NetworkSettings and DDNSSettings only reject 18.0 and later and have no lower bound. So for a version in the window, a true answer is accurate for both kinds of overload. Below 6.0 the answer is false even though the combined overloads do not reject the call themselves. I say this in the enum's documentation rather than inventing a separate capability for it.

DisableNetwork changes mechanism at VERSION_SUPPORT_DISABLE_NETWORK_THROUGH_PROPERTY. That split is internal, though, and the method is usable from 8.0 either way. The query therefore answers only whether the call is allowed, using VERSION_SUPPORT_DISABLE_NETWORK. For SyncedWithHost, only that branch of SetIPv4Mode(IPv4ConfigMode) is gated. SharedDHCP has no version requirement, so it gets no capability of its own.

Two worked examples. A machine reporting "6.2":
- Today, SetIPv4Mode(settings, true) throws NotSupported, SetIPv6State proceeds, and DisableNetwork throws NotSupported.
- The query gives false for SharedStaticIP, because CompareVersions("6.2", "7.0") is below zero.
- It gives true for IPv6, and false for DisableNetwork.
- The supported list is DDNSSettings, InterfaceSettings and IPv6.

A machine reporting "18.0":
- Today, the DDNS-only getter throws the deprecation exception.
- The query gives false for DDNSSettings, while SharedStaticIP, SyncedWithHost, InterfaceSettings, IPv6 and DisableNetwork all come back true.

These results assume CompareVersions orders versions numerically by component, which is probably how the existing gates already depend on it.

The list is built from Enum.GetValues over the nested enum, filtered through the single-feature query. System.Linq is already imported, so Cast, Where and ToArray need no new using. Enum.GetValues returns the members ordered by value, and with implicit numbering that is declaration order, so the list is stable.

An out-of-range enum value, such as a cast integer, falls to the switch's default branch. There it throws a NetworkAdminManageabilityException with NetworkAdminFailures.Invalid, using the same five-argument constructor the file already uses. That matches how SetIPv4Mode rejects modes it does not accept, and avoids silently answering false for a capability that does not exist.

Nothing else changes for existing callers. ConfigManager still constructs the manager with AMTInstance and disposes it as before. No public signature changes and no exception text changes. The query never contacts the back end: it is computed from Version alone, so it is cheap and side-effect free. A true answer does not guarantee that the back end call will succeed for other reasons, and the documentation says so.

Tests should pin each boundary on both sides against the real methods:
- "5.9" versus "6.0" for IPv6 and DDNS
- "17.9" versus "18.0" for DDNS
- "6.9" versus "7.0" for shared static IP and SyncedWithHost
- "7.9" versus "8.0" for DisableNetwork
- "2.4" versus "2.5" for interface settings

For each version, a false answer should correspond to a NotSupported exception from the matching method. A test should also cover the list order for a sample version, and the Invalid failure for an undefined enum value.

@@ -6,7 +6,9 @@
  * version is outside the allowed range. They then delegate to the single networkAdminInternal back
  * end created in the constructor. A NetworkAdminManageabilityException from the back end is
  * rethrown wrapped with this method's name and MachineAddress, in most methods keeping the inner
- * Failure code. Dispose releases nothing, and no call order is required after construction.
+ * Failure code. IsFeatureSupported and GetSupportedFeatures answer the same version checks up
+ * front, from the same threshold constants, so callers need not probe by catching NotSupported.
+ * Dispose releases nothing, and no call order is required after construction.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,41 @@
     class NetworkAdminManager : BaseImpl, INetworkAdmin, IDisposable
     {
         /// <summary>
+        /// The version-dependent capabilities of this class. Each value corresponds to a version
+        /// check performed by one or more public methods, and IsFeatureSupported applies exactly
+        /// that check.
+        /// </summary>
+        public enum NetworkAdminFeature
+        {
+            /// <summary>
+            /// DDNS data through the DDNS-only GetGeneralSetting and SetGeneralSetting overloads,
+            /// allowed from 6.0 up to but not including 18.0. Within that range the combined
+            /// overloads also accept DDNS data; they reject 18.0 and later but have no lower bound.
+            /// </summary>
+            DDNSSettings,
+            /// <summary>
+            /// SetIPv4Mode with shared set to true, allowed from 7.0.
+            /// </summary>
+            SharedStaticIP,
+            /// <summary>
+            /// SetIPv4Mode with IPv4ConfigMode.SyncedWithHost, allowed from 7.0.
+            /// </summary>
+            SyncedWithHost,
+            /// <summary>
+            /// GetNetworkInterfaceSettings for the wired or wireless interface, allowed from 2.5.
+            /// </summary>
+            InterfaceSettings,
+            /// <summary>
+            /// The IPv6 state and settings methods, allowed from 6.0.
+            /// </summary>
+            IPv6,
+            /// <summary>
+            /// DisableNetwork, allowed from 8.0 whichever mechanism the version selects.
+            /// </summary>
+            DisableNetwork
+        }
+
+        /// <summary>
         /// This private field contains instance of NetworkAdminWSMAN implementation.
         /// </summary>
         private INetworkAdminInternal networkAdminInternal;
@@ -48,6 +85,11 @@
         private const string VERSION_SUPPORT_SHARED_STATIC_IP = "7.0";
         private const string VERSION_SUPPORT_SYNCED_IP = "7.0";
         /// <summary>
+        /// Minimum version for GetNetworkInterfaceSettings, shared with IsFeatureSupported so the
+        /// method and the query cannot disagree.
+        /// </summary>
+        private const string VERSION_SUPPORT_INTERFACE_SETTINGS = "2.5";
+        /// <summary>
         /// Upper bound, unlike the other constants: every method that returns or sends DDNS data
         /// throws once the version compares zero or more against "18.0". The DDNS-only calls
         /// therefore work only in the range from 6.0 up to but not including 18.0.
@@ -62,6 +104,67 @@
             // AMTInstance can be used here because the base constructor has already run with
             // amtInstanceMng.
             networkAdminInternal = new NetworkAdminWSMAN(AMTInstance);
+        }
+
+        /// <summary>
+        /// Reports whether the machine's version allows the given capability. The answer uses the
+        /// same threshold constants and comparisons as the corresponding methods, so false means
+        /// those methods throw NotSupported for the version. True says nothing about other
+        /// failures the back end may report. The back end is not contacted.
+        /// </summary>
+        /// <param name="feature">The capability to check</param>
+        /// <returns>True if the machine's version allows the capability</returns>
+        public bool IsFeatureSupported(NetworkAdminFeature feature)
+        {
+            switch (feature)
+            {
+                case NetworkAdminFeature.DDNSSettings:
+                    return IsVersionInRange(VERSION_SUPPORT_DDNSSettings, VERSION_DDNS_DEPRECATED);
+                case NetworkAdminFeature.SharedStaticIP:
+                    return IsVersionInRange(VERSION_SUPPORT_SHARED_STATIC_IP, null);
+                case NetworkAdminFeature.SyncedWithHost:
+                    return IsVersionInRange(VERSION_SUPPORT_SYNCED_IP, null);
+                case NetworkAdminFeature.InterfaceSettings:
+                    return IsVersionInRange(VERSION_SUPPORT_INTERFACE_SETTINGS, null);
+                case NetworkAdminFeature.IPv6:
+                    return IsVersionInRange(VERSION_SUPPORT_IPV6, null);
+                case NetworkAdminFeature.DisableNetwork:
+                    return IsVersionInRange(VERSION_SUPPORT_DISABLE_NETWORK, null);
+                default:
+                    throw new NetworkAdminManageabilityException("Unknown network admin feature: " + feature.ToString(), "IsFeatureSupported", this.MachineAddress,
+                                                                  NetworkAdminFailures.Invalid, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets every capability that IsFeatureSupported reports as allowed, in declaration order
+        /// of NetworkAdminFeature.
+        /// </summary>
+        /// <returns>The supported capabilities</returns>
+        public NetworkAdminFeature[] GetSupportedFeatures()
+        {
+            return Enum.GetValues(typeof(NetworkAdminFeature))
+                       .Cast<NetworkAdminFeature>()
+                       .Where(feature => IsFeatureSupported(feature))
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Applies the version checks used by the gated methods: the version must compare zero or
+        /// more against minimumVersion and below zero against deprecatedVersion. A null bound is
+        /// not checked.
+        /// </summary>
+        private bool IsVersionInRange(string minimumVersion, string deprecatedVersion)
+        {
+            if (minimumVersion != null && Utils.Utils.CompareVersions(this.Version, minimumVersion) < 0)
+            {
+                return false;
+            }
+            if (deprecatedVersion != null && Utils.Utils.CompareVersions(this.Version, deprecatedVersion) >= 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -352,9 +455,9 @@
         /// <returns>The network settings</returns>
         public NetworkInterfaceSettings GetNetworkInterfaceSettings(NetworkInterface networkInerface)
         {
-            // The threshold is an inline literal instead of a constant. Versions below "2.5" go to
-            // the else branch, which throws NotSupported with a tip.
-            if (Utils.Utils.CompareVersions(this.Version, "2.5") >= 0)
+            // The threshold is VERSION_SUPPORT_INTERFACE_SETTINGS, shared with IsFeatureSupported.
+            // Versions below "2.5" go to the else branch, which throws NotSupported with a tip.
+            if (Utils.Utils.CompareVersions(this.Version, VERSION_SUPPORT_INTERFACE_SETTINGS) >= 0)
             {
                 try
                 {
